Calls to the old Visual Basic string functions are missed when the file reaches them through an import alias. With `Imports VB = Microsoft.VisualBasic`, `VB.Left(s, 3)` is never reported, and neither is `VB.Strings.Left(s, 3)` in C#. When the analyzer has picked up such an alias for `Microsoft` or `Microsoft.VisualBasic`, these calls should be treated like fully qualified ones, so aliased files get the same findings.

Both qualifier checks build a dotted prefix in `tname` and compare it with fixed spellings. The VB switch starts with `Microsoft.VisualBasic` and `VisualBasic`; the C# condition accepts only `Microsoft.VisualBasic.Strings`, `VisualBasic.Strings` and `Strings`. A prefix that begins with an alias equals none of the C# spellings, and in VB it probably falls through to a rejecting default. Yet the alias is likely known by then: `Analyzer` fills `Utils.MsVBImportsString` from `GetMsVBImportsString(piX)`, which probably returns the alias when the import has one. That still has to be checked, along with whether a project-level import takes precedence over the alias.

I want to translate the alias once, right after the prefix is assembled, and leave the comparisons as they are. The alternative is to teach each import test about aliases, but the prefix never gets that far if the qualifier check has already turned it down, so both stages would need changing in both languages. Once the alias is replaced by the namespace it stands for, the existing spellings do the work. The expanded form then counts as fully qualified, which is accurate, since an alias names the namespace just as definitely. It also means such a call probably skips any argument-count check that shorter qualifiers get.

The stored string does not say whether the alias stands for `Microsoft` or `Microsoft.VisualBasic`, so the remainder of the prefix has to decide. If what follows the alias is `VisualBasic`, alone or followed by a dot, the alias must mean `Microsoft`; otherwise I take it as `Microsoft.VisualBasic`. A wrong guess needs a reference like `M.Left` with `M` meaning `Microsoft`, which does not resolve to one of these functions anyway. The plain values `Microsoft` and `Microsoft.VisualBasic` are not aliases and have to leave the prefix untouched, as do an empty import string and an empty prefix.

Take an import string of `VB`. For `VB.Left(s, 3)` the prefix is `VB`, which matches neither leading case today; afterwards it becomes `Microsoft.VisualBasic` and hits the first one. In C#, `VB.Strings.Left(s, 3)` gives `VB.Strings`, which fails the condition now and becomes `Microsoft.VisualBasic.Strings`, which passes. With `M` standing for `Microsoft`, `M.VisualBasic` likewise becomes `Microsoft.VisualBasic`. In C#, a bare `VB` expands to `Microsoft.VisualBasic` and still fails, because that condition wants the `Strings` part.

I compare the alias with exact case, like the other spellings here. VB itself ignores case, so `vb.Left` under an alias `VB` stays unreported, but ignoring case would make a variable `s` in `s.Replace(...)` look like an alias `S`. A local that has exactly the alias's name can still be mistaken for it, which I accept as rare. Tests should pin down both alias targets in both languages, a prefix such as `VBHelper` that merely starts with the alias text, and unchanged results for the two unaliased imports.

@@ -241,6 +241,38 @@
 			return false;
 		}
 
+		string ExpandImportAlias(string prefix)
+		{
+			// Replaces a leading import alias with the namespace it stands for; any other prefix is
+			// returned unchanged. The comparison is case-sensitive, so that a variable "s" is not
+			// taken for an alias "S".
+			string sAlias = Utils.MsVBImportsString;
+			if (string.IsNullOrEmpty(sAlias) || string.IsNullOrEmpty(prefix))
+			{
+				return prefix;
+			}
+			if (sAlias == "Microsoft" || sAlias == "Microsoft.VisualBasic")
+			{
+				return prefix;
+			}
+			if (prefix == sAlias)
+			{
+				return "Microsoft.VisualBasic";
+			}
+			if (prefix.StartsWith(sAlias + ".", StringComparison.Ordinal))
+			{
+				// The import string does not tell which namespace the alias names, but a following
+				// VisualBasic part is only possible if it is Microsoft.
+				string rest = prefix.Substring(sAlias.Length + 1);
+				if (rest == "VisualBasic" || rest.StartsWith("VisualBasic.", StringComparison.Ordinal))
+				{
+					return "Microsoft." + rest;
+				}
+				return "Microsoft.VisualBasic." + rest;
+			}
+			return prefix;
+		}
+
 		bool HasIncorrectQualifier_VB(UsageInfo usage, out string qualifier)
 		{
 			// The grandparent shows whether the name is the first term of a qualified reference or
@@ -269,6 +301,7 @@
 						tname = Grammar.GetValue(ii) + "." + tname;
 					}
 				}
+				tname = ExpandImportAlias(tname);
 				switch (tname)
 				{
 					case "Microsoft.VisualBasic":
@@ -396,6 +429,7 @@
 						tname = Grammar.GetValue(ii) + "." + tname;
 					}
 				}
+				tname = ExpandImportAlias(tname);
 				if (tname == "Microsoft.VisualBasic.Strings" || tname == "VisualBasic.Strings" || tname == "Strings")
 				{
 					qualifier = tname;
